Combat tests leave things behind for whatever runs after them. The matchmaking wait a test sets stays in force once the test is over. The test of the sequencer leaves its listener on the combat callbacks. When bringing the game to the main menu or to the first turn fails, the game fixture that was started is never released. One failure can then upset unrelated tests, and results can depend on their order. Each combat test should leave the shared state as it found it, whether it passes or fails, with every present check kept.

The combat tests work on state that outlives a single test. The header says outright that CombatRules.SearchTime is a static each test sets before a search, and the sequencer test subscribes to CombatSceneManager.CombatCallbackSequencedEvent through the class name, so that event is static too. On top of that, Menu creates a GameFixture that starts the in-process server. Three separate things therefore have to be undone after a test, and at present each has a path on which it is not.

The wait is the simplest case. Arena assigns TimeSpan.Zero and returns the game, and nothing in it or in the header's account puts the earlier value back. Suppose the wait is ten seconds before a test that goes through Arena. Under the present lines it is zero when that test ends, and any later test that relies on the ten seconds gets an immediate match instead. With the restore in place it is ten seconds again, whatever the test did in between.

For the restore I rely on how xUnit treats a test class: it builds a new instance for every test and calls Dispose on it when the class is disposable, even if the test throws. A readonly instance field initialised from CombatRules.SearchTime thus holds the value from just before the test body, and Dispose writes it back. The alternative is to save and restore inside Arena and in every test that sets the wait. That would do for Arena, because its search is over before the helper returns, but elsewhere it is easily forgotten in the next test somebody writes.

The order of clean-up matters here. Dispose on the class runs after the test method has returned, so any game the method releases on its way out is already gone by then. The wait is not changed under a running search of the same test. The class also belongs to the Game collection, and xUnit runs the tests of one collection one after another, so no neighbour in that collection can read the static while a test has its own value in it.

The sequencer test has a different leak. Its handler is a lambda written directly into the subscription, and without a reference to it there is no way to unsubscribe. Unless something else clears the event, the handler stays for the rest of the process. It holds the played list and the enemy fighter of a finished encounter, and for each callback of a later fight it adds one more entry to a list nobody reads. If a later fight sequences six callbacks, the dead list grows by six under the present lines and by none once the handler is removed.

I give the handler a name as a local function called Record, with the same four recorded values: the message, the engine time, the frame and the enemy's health. Adding and removing it by that name produces delegates with the same target and method, which compare equal, so the removal finds the subscription. Writing the lambda a second time would create a different delegate and remove nothing. A variable for the lambda would also do, but it would need the event's delegate type spelled out, and the local function avoids that.

The subscription is needed only while the fight is being driven, from Move to the end of Play. I put that stretch in a try block and the removal in its finally block, so a wait that times out or an assertion such as Assert.Single that fails still takes the handler off. The checks after Play look at what is already in the list, starting with the distinct frames and the first entry, so they can stay outside. The one reordering is that the enemy's health before the move is read just ahead of the subscription rather than just after it. No step of the game lies between the two, so the value is the same.

The fixture is the leak with the widest effect. A test can release only a fixture it has been handed, and Menu hands it over on its last line. If Start or ToMainMenu throws, the local variable is lost and nobody calls Dispose. Arena repeats this at a later stage: it already holds a running game while it waits for the loading screen and the first turn, and a timeout in either wait loses it. The next fixture may then meet a server that is still up, which would probably show as a failure in a test that has nothing wrong with it.

Take an arena that never shows [LoadCombat]. Under the present lines the exception from the wait leaves Arena, return is never reached and the game stays alive. Under the new ones the catch block disposes of the game and rethrows with a bare throw, so the test still reports the original failure with its stack trace. When all goes well neither catch block runs, and the caller receives the same running game as before.

Both helpers need this, because they cover different spans. The call to Menu stays outside Arena's try block, so a failure inside Menu is cleaned up there and only there, and no fixture is disposed of twice. I use catch rather than finally because on success the game must stay alive for the test. Wrapping the body in a using declaration would hand back a game that is already disposed of.

One point still has to be checked: Dispose on a fixture whose Start stopped halfway must not itself throw, or its exception would replace the one that matters. Since the fixture is made to be disposed of, it probably copes, but I want to confirm it before relying on the message of such a failure. I would not swallow a second exception in the helpers, since a server that cannot be stopped is worth knowing about as well.

No check is dropped or loosened, and no new test is strictly required, because the change concerns what is left after a test rather than what it asserts. If somebody wants to pin it down, the useful points are that the wait equals its earlier value after Dispose, and that a handler removed in the finally block records nothing from a second fight. The header also gets a sentence on both rules, so that whoever adds the next helper sees who is responsible for the fixture until it is returned.

@@ -7,7 +7,8 @@
  * turn or the results. Assertions compare screen and log against the client's Encounter fighters
  * and the server's single account, which is read under a lock on its Accounts dictionary.
  * CombatRules.SearchTime is a static that each test sets before a search to control how long
- * matchmaking waits.
+ * matchmaking waits; Dispose puts back the value from before the test. Menu and Arena dispose the
+ * fixture themselves when they fail, since the test does not hold it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 // J22 and J23: matchmaking and the fight, run from the main menu against the server stand-in, then
 // the rules of the combat sequencer.
 [Collection("Game")]
-public class CombatTests
+public class CombatTests : IDisposable
 {
 	/// <summary>
 	/// Prefix the client writes to the log before each message it receives; counting this prefix
@@ -46,6 +47,17 @@
 	{
 		{ Effect.Reward.RewardType.Victory, "Победа" }, { Effect.Reward.RewardType.Defeat, "Поражение" }, { Effect.Reward.RewardType.Draw, "Ничья" }
 	};
+	/// <summary>
+	/// Matchmaking wait from before the test; xUnit builds a new instance for each test, so this is
+	/// read before the test sets its own.
+	/// </summary>
+	readonly TimeSpan searchTime = CombatRules.SearchTime;
+
+	/// <summary>
+	/// Puts the matchmaking wait back after each test, passed or failed, so that it does not leak
+	/// into later tests.
+	/// </summary>
+	public void Dispose() { CombatRules.SearchTime = searchTime; }
 
 	[Fact]
 	public void J22_ArenaSearchShowsItsTimerAndCancelBringsTheMenuBack()
@@ -214,19 +226,29 @@
 		// at the moment the sequencer plays it.
 		var played = new List<(Message.CombatCallback message, float time, int frame, float enemyHealth)>();
 		var enemy = Encounter.CurrentEncounter.Fighters[1];
-		CombatSceneManager.CombatCallbackSequencedEvent += message => played.Add((message, Time.time, Time.frameCount, enemy.Health));
+		void Record(Message.CombatCallback message) { played.Add((message, Time.time, Time.frameCount, enemy.Health)); }
 		float before = enemy.Health;
-		Move(game);
-		game.Until(() => game.Count(Cast) == 2);
-		EngineHost.Step(1);
-		// After one engine second exactly one callback has played, the sequencer is still
-		// executing it and more are queued, so the callbacks wait their turn.
-		game.Until(() => played.Count > 0);
-		Assert.Single(played);
-		Assert.True(CombatSceneManager.IsEventExecuting);
-		Assert.NotEmpty(CombatSceneManager.CombatCallbackQue);
-
-		Play(game, null);
+		// The event is static, so the handler has a name and comes off again even if the fight
+		// fails.
+		CombatSceneManager.CombatCallbackSequencedEvent += Record;
+		try
+		{
+			Move(game);
+			game.Until(() => game.Count(Cast) == 2);
+			EngineHost.Step(1);
+			// After one engine second exactly one callback has played, the sequencer is still
+			// executing it and more are queued, so the callbacks wait their turn.
+			game.Until(() => played.Count > 0);
+			Assert.Single(played);
+			Assert.True(CombatSceneManager.IsEventExecuting);
+			Assert.NotEmpty(CombatSceneManager.CombatCallbackQue);
+
+			Play(game, null);
+		}
+		finally
+		{
+			CombatSceneManager.CombatCallbackSequencedEvent -= Record;
+		}
 		// Each callback played on a frame of its own.
 		Assert.True(played.Select(p => p.frame).Distinct().Count() == played.Count);
 		var cast = played[0];
@@ -262,21 +284,39 @@
 	static GameFixture Menu()
 	{
 		var game = new GameFixture();
-		game.Start();
-		game.ToMainMenu();
-		return game;
+		try
+		{
+			game.Start();
+			game.ToMainMenu();
+			return game;
+		}
+		catch
+		{
+			// The test never gets this game, so nobody else can dispose it.
+			game.Dispose();
+			throw;
+		}
 	}
 
 	// From the main menu to the player's first turn in the arena.
 	static GameFixture Arena()
 	{
 		var game = Menu();
-		CombatRules.SearchTime = TimeSpan.Zero;
-		Commands.Run("click MenuState.OnArenaClick");
-		game.Until(() => game.Screen.Contains("[LoadCombat]"));
-		EngineHost.Step(5);
-		game.Until(PlayersTurn);
-		return game;
+		try
+		{
+			CombatRules.SearchTime = TimeSpan.Zero;
+			Commands.Run("click MenuState.OnArenaClick");
+			game.Until(() => game.Screen.Contains("[LoadCombat]"));
+			EngineHost.Step(5);
+			game.Until(PlayersTurn);
+			return game;
+		}
+		catch
+		{
+			// As in Menu; a failure inside Menu has already disposed its game there.
+			game.Dispose();
+			throw;
+		}
 	}
 
 	// Opens the abilities, takes the first one the fighter can cast and moves; returns when the
